The score and achievement result delegate is cleared only after it has run. A handler often registers the result delegate again for its next request, for example by reporting an achievement as soon as a score comes back. That new registration is then wiped the moment the handler returns, so the second request never gets an answer.

A handler that throws has the opposite problem. The delegate stays set, and a repeated or later result fires it a second time.

Each request should get at most one answer. Registering for the next request from inside the handler should keep working.

Score and achievement results arrive as strings in SubmitScoreResult and SubmitAchievementResult. Both read the one static field cmdResult, which SetResultDelegate fills. Each method checks that the field is not null and then calls it. A result of exactly "ok" gives success with an empty error; anything else gives failure with "Unknown". Only after the call returns does the method set cmdResult to null. The comment there says the clearing stops a repeated callback from firing the delegate twice, and that the next request must register it again.

The trouble is when that clearing happens. The delegate is user code, and it runs while cmdResult still points at it. Nothing stops that code from calling SetResultDelegate again. In fact it is the natural thing for a handler to do when it starts the next request from inside the result callback. SolnoLioOF calls OpenFeintListener.SetResultDelegate(OnReportScoreFinish) when it reports, probably once per submission. So a handler that reacts to a score by reporting an achievement sets cmdResult to OnReportScoreFinish. Then control comes back to SubmitScoreResult, which runs cmdResult = null and throws that registration away.

Here is how that plays out. A score is submitted, the service answers "ok", and the handler immediately submits an achievement. Today the handler is called with REPORT_SCORE, true and an empty string. It registers the delegate again, and the listener then nulls the field. When SubmitAchievementResult later receives "ok", it logs the result, finds cmdResult null and does nothing. The caller never hears about the achievement.

The second failure mirrors the first. If the handler throws, the line that nulls the field never runs, so cmdResult stays set. Suppose the native side then delivers the same result again, or a stray result for the other command arrives. The old delegate fires a second time. That is exactly what the existing comment claims cannot happen. The one-shot promise only holds when the handler returns normally and does not touch the registration.

Both failures have the same cause. The field is cleared after the call rather than before it. The fix is to take the delegate out of the field and clear the field first, then call the local copy. A registration made during the call then lands in an already empty field and survives. An exception thrown during the call leaves the field empty, because it was emptied before the call began. A result that re-enters while the handler is running also finds nothing pending, so it cannot fire the same delegate again.

Both result methods need this same take-and-clear step. So I want a small private static helper, TakeResultDelegate, that reads cmdResult, sets it to null and returns what it read. Each result method then holds the returned delegate in a local, onResult, and works only with that local. Writing the two statements inline in both methods would also work. The helper keeps the ordering in one place, though, so it cannot drift apart between the score and achievement paths. It is private, so no caller sees a new name.

I considered one alternative the code invites: keep the current shape and, after the call, clear the field only if it still holds the same delegate that was just called. That would keep a new registration as long as it is a different delegate. But SolnoLioOF registers the same method, OnReportScoreFinish, every time. A same-delegate check would compare equal and clear the fresh registration anyway. It also still does nothing for the exception case. Clearing before the call avoids both problems and needs no comparison.

Another option is to wrap the call in try/finally so the field is always cleared. That fixes the exception case. But the finally block would still run after a re-registration inside the handler and wipe it, so it only solves half the problem. Clearing before the call covers both halves, and it matches what the field's documentation already says it means: one answer per request.

The success test stays exactly as it is. It is string.Compare(res, "ok") == 0, so "ok" succeeds and null, "OK" or any other text fails with "Unknown". The command values REPORT_SCORE and REPORT_ACHIEVEMENT, the empty error on success and the Debug.Log lines are unchanged. The only difference a caller can see is timing. By the time its handler runs, the listener no longer holds that handler as pending. Whatever the handler registers is what stays registered afterwards.

One edge case: a handler that deliberately passes null to SetResultDelegate still ends up with the field null. That is the same outcome as today. Another: a handler that registers nothing leaves the field null after the call, as before. Calling SetResultDelegate outside any callback works exactly as before. The login, logout and dashboard-closed delegates are untouched. They are meant to stay set and may fire any number of times, so there is nothing to clear there.

Four comments have to follow the change. The header says the shared result delegate "is cleared after it fires". It should say the delegate is cleared just before it fires, so a handler can register for its next request. The doc comment on cmdResult gains a sentence saying the field is emptied before the delegate is invoked. In SubmitScoreResult, the comment that justified clearing after the call becomes a comment on the take step, explaining both guarantees. The setter summary stays true, but I will add that SetResultDelegate may be called from within the result delegate itself.

A test should first pin down chaining. Register a handler that, on its first call, calls SetResultDelegate with a recording delegate. Then call SubmitScoreResult("ok") followed by SubmitAchievementResult("ok"). The recording delegate must be called once, with REPORT_ACHIEVEMENT, true and an empty string. Under the present lines it is never called.

A second test should register a handler that throws. Call SubmitScoreResult("ok") and catch the exception, then call SubmitScoreResult("ok") again. The handler must have run exactly once; today it runs twice. A third check should cover the plain case. Register a handler, send SubmitScoreResult("nope"), and expect one call with REPORT_SCORE, false and "Unknown". Then send a second result, which must reach no one.

@@ -1,7 +1,8 @@
 /*
  * Receives string results from the score service and passes them to delegates that the static Set
- * methods store. Score and achievement results share one result delegate, which is cleared after
- * it fires, so each request gets at most one answer. The login, logout and dashboard-closed
+ * methods store. Score and achievement results share one result delegate, which is cleared just
+ * before it fires, so each request gets at most one answer and a handler may register the delegate
+ * again for its next request. The login, logout and dashboard-closed
  * delegates stay set and can fire any number of times. Awake records the live instance.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
     private static OpenFeintListener instance;
     /// <summary>
     /// One-shot delegate shared by score and achievement submissions; a later request replaces an
-    /// earlier one that is still pending.
+    /// earlier one that is still pending. The field is emptied before the delegate is invoked, so
+    /// whatever the delegate registers while it runs stays registered.
     /// </summary>
     private static SolnoLioCommandResult cmdResult;
     private static SolnoLioCommandResult cmdOnLogin;
@@ -34,21 +36,21 @@
     public void SubmitScoreResult(string res)
     {
         Debug.Log("SubmitScoreResult: " + res);
-        if (cmdResult != null)
+        // Taken and cleared before it runs, so a repeated callback or a handler that throws cannot
+        // fire it twice, and a handler that registers for its next request keeps that registration.
+        SolnoLioCommandResult onResult = TakeResultDelegate();
+        if (onResult != null)
         {
             // Only the exact string "ok" counts as success; any other value, including null or
             // "OK", is reported as a failure with error "Unknown".
             if (string.Compare(res, "ok") == 0)
             {
-                cmdResult(SolnoLioCommand.REPORT_SCORE, true, string.Empty);
+                onResult(SolnoLioCommand.REPORT_SCORE, true, string.Empty);
             }
             else
             {
-                cmdResult(SolnoLioCommand.REPORT_SCORE, false, "Unknown");
+                onResult(SolnoLioCommand.REPORT_SCORE, false, "Unknown");
             }
-            // Cleared so that a repeated callback cannot fire it twice; the next request must
-            // register it again.
-            cmdResult = null;
         }
     }
 
@@ -56,17 +58,17 @@
     public void SubmitAchievementResult(string res)
     {
         Debug.Log("SubmitAchievementResult: " + res);
-        if (cmdResult != null)
+        SolnoLioCommandResult onResult = TakeResultDelegate();
+        if (onResult != null)
         {
             if (string.Compare(res, "ok") == 0)
             {
-                cmdResult(SolnoLioCommand.REPORT_ACHIEVEMENT, true, string.Empty);
+                onResult(SolnoLioCommand.REPORT_ACHIEVEMENT, true, string.Empty);
             }
             else
             {
-                cmdResult(SolnoLioCommand.REPORT_ACHIEVEMENT, false, "Unknown");
+                onResult(SolnoLioCommand.REPORT_ACHIEVEMENT, false, "Unknown");
             }
-            cmdResult = null;
         }
     }
 
@@ -108,10 +110,22 @@
 
     /// <summary>
     /// Each setter replaces any earlier delegate; passing null turns that notification off.
+    /// SetResultDelegate may also be called from inside the result delegate itself.
     /// </summary>
     public static void SetResultDelegate(SolnoLioCommandResult onCmdResult)
     {
         cmdResult = onCmdResult;
+    }
+
+    /// <summary>
+    /// Returns the pending result delegate and clears the field, so the delegate is no longer
+    /// pending by the time it is invoked.
+    /// </summary>
+    private static SolnoLioCommandResult TakeResultDelegate()
+    {
+        SolnoLioCommandResult pending = cmdResult;
+        cmdResult = null;
+        return pending;
     }
 
     public static void SetLoginDelegate(SolnoLioCommandResult onLogin)
